Callers can ask for a platform's supported releases, but not for only those that work with a chosen shelf class, so a user may be offered a release that cannot take their shelves. Let callers narrow the list by shelf class, newest first, leaving the existing lookup unchanged.

GetSupportedReleases takes a platform model and returns whatever cachedPlatformToReleaseMap holds for it. Shelf support, though, belongs to a pairing of platform and release, so two releases of one platform can differ in the shelves they accept. The present lookup has no way to express that. Code that already has a shelf class in hand has to go back to the bound rows itself; the single-system solution details already filter bound models through SupportsShelfClass, so the question does come up in this plugin.

I want an overload that takes a ShelfClass and starts from the existing lookup, rather than a second query built from the bound rows alone. Starting there means the newest-first order carries over, and a platform with no kept row still throws KeyNotFoundException at the call instead of quietly looking like a platform with no matching release. Another map keyed by platform and class would be more state to build for a short walk over one platform's rows.

The order of the conditions matters. A platform can have bound rows that were not kept, and the shelf class lookup throws for those, so IsSupportedByStorEff has to be tested before SupportsShelfClass. When no release fits, the result is an empty sequence, and Unspecified always ends up there because no shelf matches it. The header says the extension methods answer from the caches; the overload also reads the platform's bound rows, so that sentence needs a qualification.

Take a platform whose kept releases are 8.2, 8.1 and 8.0, where only the first two have MSAS_12G shelves bound. Today the only answer is all three. With MSAS_12G passed, the overload gives 8.2 then 8.1, while the call without a class still gives all three. A test should pin that order, the empty result for a class no release supports, the exception for an unsupported platform, and a platform that mixes kept and dropped rows.

@@ -4,7 +4,8 @@
  * static constructor filters bound platform rows by name prefix and derives each row's shelf
  * classes from the name prefixes of its bound shelves. It keeps the rows that pass the
  * availability and redundancy checks, then builds a newest-first release list and a per-platform
- * release map. The extension methods answer later queries from these caches; the lookups throw for
+ * release map. The extension methods answer later queries from these caches, except that narrowing
+ * a platform's releases by shelf class also reads that platform's bound rows; the lookups throw for
  * rows or platforms that were not kept, so callers should check IsSupportedByStorEff first.
  */
 using System;
@@ -103,6 +104,21 @@
         {
             // Throws KeyNotFoundException for a platform with no kept row.
             return cachedPlatformToReleaseMap[model];
+        }
+
+        /// <summary>
+        /// Returns the supported releases of the given platform on which the specified ShelfClass can be used, newest first.
+        /// The result is empty if no release fits, which is always so for ShelfClass.Unspecified as no shelf matches it.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="shelfClass"></param>
+        /// <returns></returns>
+        public static IEnumerable<DM.OperatingSystemReleaseRow> GetSupportedReleases(this DM.PlatformModelRow model, ShelfClass shelfClass)
+        {
+            // Throws KeyNotFoundException for a platform with no kept row, like the overload above.
+            // SupportsShelfClass throws for rows that were not kept, so those are ruled out first.
+            return model.GetSupportedReleases().Where(release => model.GetBoundPlatformOSRows().Any(bp =>
+                bp.OperatingSystemReleaseRow == release && bp.IsSupportedByStorEff() && bp.SupportsShelfClass(shelfClass)));
         }
 
         private static bool WeWantToLetUsersConfigureThisSystem(DM.BoundPlatformOSRow boundPlatform, IEnumerable<ShelfClass> supportedShelfClasses)
